The shop screen remembers only one reloaded pack at a time. If a second pack is selected or reloaded before the first has finished refreshing, the first slot can keep its old item, and the info panel that refreshes may belong to the wrong pack. A selected item that matches no slot leads to an unrelated slot being redrawn.

Every reloaded pack should get its own slot redraw and info panel refresh, even when reloads overlap or the screen is switched off in between. With no matching slot, redraw the whole pack. Buttons should unlock once no redraw is waiting. Keep the two-second delays.

The reload sequence runs on a handful of shared fields. ScrollAndSelectItem writes packindex and itemindex. UpdateNewPack decodes the reloaded data into the pack at packindex, raises needupdateitem and sets timeupdateitem two seconds ahead. FixedUpdate then waits for that time, redraws one slot, clears the flag and unlocks the buttons. It also starts a coroutine that refreshes the info panel two seconds later still.

The weakness is that those later steps do not remember which reload they belong to. FixedUpdate and UpdateItemInfo both read packindex when they fire, not when the reload was decoded. The whole sequence lasts about four seconds, and any selection made in that span redirects whatever is left of it. There is also one flag and one due time, so a second reload does not wait beside the first; it replaces it.

An overlap shows this. Say pack 0, slot 1 is decoded at time 10, and pack 2, slot 3 is selected and decoded at time 11. Today timeupdateitem moves from 12 to 13, and the indices now point at pack 2. Just after 13, slot 3 of pack 2 is redrawn and the buttons unlock. Slot 1 of pack 0 gets no redraw from this sequence at all, although its data was decoded, so the player keeps looking at the old item.

The panel can go wrong even without a second reload. If pack 0 is decoded at 10 and redrawn just after 12, the buttons are unlocked at that same moment, which probably invites the next purchase. If pack 1 is then selected at 13, the coroutine wakes at about 14, reads packindex as 1 and refreshes the panel of pack 1. The panel of pack 0, the one it was started for, is skipped.

The third fault is in ScrollAndSelectItem itself. It sets packindex unconditionally but touches itemindex only on a match, so a miss pairs the new pack with the slot number of an earlier selection. After slot 4 of pack 0, a miss in pack 1 means slot 4 of pack 1 is redrawn for no reason. A miss is plausible during an overlap, because the lookup compares against what the slots display, and a slot still waiting for its redraw displays its previous item.

I want each reload to carry its own pack, slot, stage and due time, held in a list that UpdateNewPack adds to and FixedUpdate works through. The selection fields stay, but their only remaining job is to carry the selection from ScrollAndSelectItem to UpdateNewPack. Once the refresh is queued, a later selection cannot touch it.

A smaller cure would be to pass the pack number into UpdateItemInfo. That fixes the panel but leaves the lost redraw, since the flag and the due time would still be single. Finishing the earlier refresh early whenever a new one arrives would save the redraw, but it would cut short the two-second delay, which probably gives the scrolling and gift popup time to play. Starting one coroutine per reload would also work, but then knowing when the last redraw is done needs a separate counter.

Keeping both stages in the list has one more effect. A coroutine is stopped when its game object is deactivated, so today a panel refresh in progress is lost if the shop object is switched off, while the pending redraw survives because it is just a field. With both stages in the list, FixedUpdate simply picks up whatever is overdue once the object is active again. I consider that the better behaviour, and it makes the two stages consistent.

Under the new scheme the first example gives two entries. Pack 0, slot 1 is redrawn just after 12, and the buttons are left alone because pack 2 is still waiting. Slot 3 of pack 2 is redrawn just after 13, and only then does LockButton(false) run, the same moment as today. The panels follow just after 14 for pack 0 and just after 15 for pack 2. In the second example the entry still says pack 0, so its own panel is refreshed whatever is selected at 13.

Reloading the same slot again before its redraw needs a decision. With two entries, the first would show the newest item ahead of its delay, since the redraw reads the pack data at the time it fires. So a waiting entry for the same pack and slot has its delay started again, which matches what overwriting timeupdateitem does today. An entry that has already been redrawn is left alone to finish its panel refresh, and the new reload gets its own entry.

For a miss, itemindex is reset to a no-slot marker before the search, and the redraw treats that marker as a request to show the whole pack through UpdateItemPack. I prefer this to dropping the redraw, because the pack data has been decoded and something on screen is probably out of date. The cost is that another slot waiting in the same pack may appear slightly early, which is harmless next to showing a stale item. Duplicate matches keep their present rule: the last one wins.

Order inside the loop matters a little. A finished entry is removed before its panel is refreshed, so a failure there cannot repeat on every tick, just as a failing coroutine ends after one attempt. Due entries are compared with a strict greater-than, as now. The unlock happens only on a pass that actually redrew something, so FixedUpdate does not keep forcing the colliders on. MenuMng also calls LockButton(false) on its shopIndex, and that method keeps its signature and meaning.

One limit remains. UpdateNewPack still decodes into the latest selected pack, so two selections made before the first reply arrives would send the first data to the second pack. Solving that needs the reply to say which pack it is for, and whether it does has to be checked outside this class. Likewise, a purchase whose data has not been decoded yet is not in the list and does not hold the buttons locked.

Tests should pin down the overlap first: two packs decoded one second apart, both slots redrawn, each panel refreshed for its own pack, and the unlock only with the second redraw. Next come a selection made between redraw and panel refresh, the same slot reloaded twice within the delay giving one redraw, and a miss redrawing the pack without reusing the old slot number. A plain single reload should keep its timing of about two seconds to the redraw and two more to the panel.

@@ -4,11 +4,14 @@
  * buttons. FixedUpdate polls the item-pack refresh countdown every 0.1 seconds. Once server time
  * reaches NextRefresh, it asks the server for the current package and shows the waiting overlays.
  * Reloading one pack is a sequence: ScrollAndSelectItem records the pack and slot, then
- * UpdateNewPack decodes the reloaded data. About two seconds later FixedUpdate redraws that slot
- * and unlocks the buttons, and two seconds after that the item info panel refreshes.
+ * UpdateNewPack decodes the reloaded data and queues a refresh for that slot. About two seconds
+ * later FixedUpdate redraws the slot, and two seconds after that it refreshes the item info panel
+ * of the same pack. Several refreshes can be queued at once, and the buttons unlock when no
+ * redraw is left waiting.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Pairs a price label with its currency icon. Type 1 picks the diamond icon and 0 the star icon;
@@ -71,16 +74,23 @@
     private float lasttimecheck;
 
     /// <summary>
-    /// Set by ScrollAndSelectItem and read later by UpdateNewPack, FixedUpdate and UpdateItemInfo.
-    /// The selection must therefore be made before a reloaded pack is decoded.
+    /// Set by ScrollAndSelectItem and read later by UpdateNewPack. The selection must therefore be
+    /// made before a reloaded pack is decoded. itemindex is NO_SLOT when no slot of the pack shows
+    /// the selected item.
     /// </summary>
     private int packindex;
     private int itemindex;
     /// <summary>
-    /// A pending-refresh flag and its due time (timeupdateitem), both set by UpdateNewPack.
-    /// </summary>
-    private bool needupdateitem;
-    private float timeupdateitem;
+    /// Refreshes in the order UpdateNewPack queued them. An entry stays here until the item info
+    /// panel of its pack is refreshed.
+    /// </summary>
+    private List<PackRefresh> packrefreshes = new List<PackRefresh>();
+
+    private const int NO_SLOT = -1;
+    /// <summary>
+    /// Seconds from decoding a pack to its redraw, and again from the redraw to the info panel.
+    /// </summary>
+    private const float REFRESH_DELAY = 2f;
 
     public enum BOXOPEN
     {
@@ -96,6 +106,27 @@
         FINISH
     }
 
+    /// <summary>
+    /// One reloaded pack on its way to the screen. It keeps its own pack and slot, so a later
+    /// selection cannot redirect it. duetime belongs to the redraw until redrawn is set, and to the
+    /// info panel after that.
+    /// </summary>
+    private class PackRefresh
+    {
+        public int pack;
+        public int item;
+        public float duetime;
+        public bool redrawn;
+
+        public PackRefresh(int pack, int item, float duetime)
+        {
+            this.pack = pack;
+            this.item = item;
+            this.duetime = duetime;
+            this.redrawn = false;
+        }
+    }
+
     public void SetTab(int tabid)
     {
         ShopTab.SetTabSelected(tabid);
@@ -116,15 +147,7 @@
 
             lasttimecheck = Time.time + .1f;
         }
-        // Fires once the two-second delay set by UpdateNewPack has passed. Clearing the flag keeps
-        // the slot redraw and the button unlock from repeating on later ticks.
-        if (needupdateitem && Time.time > timeupdateitem)
-        {
-            StartCoroutine(this.UpdateItemInfo(2f));
-            this.itempackdisplay[this.packindex].Items[this.itemindex].SetItem(GameInstance.ItemPacksMng.ItemPacks[this.packindex].Items[this.itemindex], true);
-            needupdateitem = false;
-            LockButton(false);
-        }
+        UpdatePackRefreshes();
     }
 
     private void UpdateNextPackTime()
@@ -167,17 +190,18 @@
     public void UpdateNewPack()
     {
         GameInstance.ItemPacksMng.ItemPacks[this.packindex].Decode(GameInstance.ReloadedItemPack);
-        needupdateitem =  true;
-        timeupdateitem = Time.time + 2f;
+        QueueRefresh(this.packindex, this.itemindex);
     }
 
     /// <summary>
     /// Matches slots by m_id. Each match sets itemindex and scrolls to that slot, so with
-    /// duplicates the last match wins. With no match, itemindex keeps its earlier value.
+    /// duplicates the last match wins. With no match, itemindex is NO_SLOT and the next reload
+    /// redraws the whole pack.
     /// </summary>
     public void ScrollAndSelectItem(int packid, InventoryItem item)
     {
         this.packindex = packid;
+        this.itemindex = NO_SLOT;
         for (int i = 0; i < itempackdisplay[packid].Items.Length; i++)
         {
             if (item.m_id == itempackdisplay[packid].Items[i].GetItem().m_id)
@@ -191,12 +215,6 @@
     public void FinishedScrollAndSelect()
     {
         StartCoroutine(GotoGetGift(1f));
-    }
-
-    private IEnumerator UpdateItemInfo(float time)
-    {
-        yield return new WaitForSeconds(time);
-        itempackdisplay[this.packindex].ItemInfo.UpdateInfo();
     }
 
     private IEnumerator GotoGetGift(float time)
@@ -326,6 +344,73 @@
     }
 
     #region private method
+    /// <summary>
+    /// Queues the refresh of one slot. If the same slot is still waiting for its redraw, the delay
+    /// starts again instead, so the newest item is not shown too early.
+    /// </summary>
+    private void QueueRefresh(int pack, int item)
+    {
+        float duetime = Time.time + REFRESH_DELAY;
+        for (int i = 0; i < packrefreshes.Count; i++)
+        {
+            PackRefresh refresh = packrefreshes[i];
+            if (!refresh.redrawn && refresh.pack == pack && refresh.item == item)
+            {
+                refresh.duetime = duetime;
+                return;
+            }
+        }
+        packrefreshes.Add(new PackRefresh(pack, item, duetime));
+    }
+    /// <summary>
+    /// Moves every due refresh one stage on: first the redraw, then the item info panel. The
+    /// buttons unlock after a redraw that leaves no other redraw waiting.
+    /// </summary>
+    private void UpdatePackRefreshes()
+    {
+        bool hasredrawn = false;
+        int i = 0;
+        while (i < packrefreshes.Count)
+        {
+            PackRefresh refresh = packrefreshes[i];
+            if (Time.time <= refresh.duetime)
+            {
+                i++;
+            }
+            else if (refresh.redrawn)
+            {
+                // Removed first, so a failing panel is not tried again on every tick.
+                packrefreshes.RemoveAt(i);
+                itempackdisplay[refresh.pack].ItemInfo.UpdateInfo();
+            }
+            else
+            {
+                RedrawPack(refresh.pack, refresh.item);
+                refresh.redrawn = true;
+                refresh.duetime = Time.time + REFRESH_DELAY;
+                hasredrawn = true;
+                i++;
+            }
+        }
+        if (hasredrawn && !IsRedrawWaiting())
+            LockButton(false);
+    }
+    private void RedrawPack(int pack, int item)
+    {
+        if (item == NO_SLOT)
+            UpdateItemPack(pack);
+        else
+            itempackdisplay[pack].Items[item].SetItem(GameInstance.ItemPacksMng.ItemPacks[pack].Items[item], true);
+    }
+    private bool IsRedrawWaiting()
+    {
+        for (int i = 0; i < packrefreshes.Count; i++)
+        {
+            if (!packrefreshes[i].redrawn)
+                return true;
+        }
+        return false;
+    }
     private void setMenuButtonId(Transform obj, MenuDef.BUTTONID id)
     {
         int _id = (int)id;
